When the collection update runs and an item in the bound list has the same key as an item in the fresh source, the list keeps its old item even if the source's item now carries different data, so the user goes on seeing outdated values. Matched entries should show the source's current item at the same position, and entries that have not changed should be left untouched.

UpdateCollection decides everything by key. In the loop over target, a key found in filteredSource is simply removed from that map, and the source item stored under it is discarded with it. That is right for deciding what to append, but the removed value is also the only fresh copy of the item. Any field outside the key that has changed since the last update therefore never reaches the list.

Take items that are pairs of an int key and a name, with target (1, "kg"), (2, "m") and source (2, "metre"), (3, "s"). Today index 0 goes into tracker, key 2 is dropped from the map, and the result is (2, "m"), (3, "s"). With the new lines the source item for key 2 is remembered together with index 1 and written there before index 0 is removed, so the result is (2, "metre"), (3, "s"). If the source holds (2, "m") instead, the two items are equal, nothing is written, and the result is the same as today.

Writing to target inside the existing foreach is not an option, because collections such as ObservableCollection invalidate their enumerator when an element is set. The surrounding catch would also be a trap: an exception from a setter or from a change handler would land there and mark the item for removal. So the loop only records matches, and a separate pass applies them afterwards. That pass has to run before the removals, while the recorded indexes still point at the right elements. Replacing an element shifts nothing, so the positions in tracker stay valid too. Removing the old item and appending the fresh one would be simpler, but it would lose the entry's place in the list.

I compare with EqualityComparer<T>.Default instead of writing every match back, because each write to a bound list probably raises a change notification and may disturb a selection. The cost lies in what T defines as equality. A class without its own Equals is compared by reference, so a source that builds new objects each time causes a replacement on every update, and callers holding the old instance will notice that. A type whose Equals looks only at the key keeps its old item, as it does now. Whether any item type in use falls into either group still has to be checked. If Equals itself throws, the exception reaches the caller rather than silently costing the list an item.

Duplicate handling does not move: the first target item with a key takes the match, and a later one with the same key still goes into tracker. Both comments that describe the method need to mention the replacement. Tests should pin down the example above, including the index of the replaced item, a replacement that sits behind a removed item, a target with a repeated key, and an ObservableCollection that raises no event when every source item equals its match.

@@ -1,6 +1,6 @@
 /*
- * Reconciles a bound list with a fresh source by key: stale items are removed and new ones
- * appended, so items already present keep their place and order.
+ * Reconciles a bound list with a fresh source by key: stale items are removed, changed ones are
+ * replaced where they stand and new ones appended, so matched keys keep their place and order.
  */
 using AlneNex.One.Commons.ViewModel;
 using System;
@@ -15,8 +15,10 @@
         /// <summary>
         /// Source items are dropped if their key equals default, repeats an earlier key (the first
         /// wins) or makes Comparer throw. Target items with no match, or whose key throws, are
-        /// removed, and the unmatched source items are appended. Example: target keys 1,2,3 and
-        /// source keys 2,4 give 2,4.
+        /// removed, and the unmatched source items are appended. A matched target item that does not
+        /// equal its source item, by the default equality of T, is replaced by it at the same
+        /// place. Example: target keys 1,2,3 and source keys 2,4 give 2,4, where 2 is the source's
+        /// item if the two differ.
         /// </summary>
         protected void UpdateCollection<T, Tkey>(
             IList<T> target,
@@ -38,6 +40,7 @@
             }
 
             List<int> tracker = new();
+            List<KeyValuePair<int, T>> matched = new();
             int count = 0;
             foreach (var e in target)
             {
@@ -47,9 +50,10 @@
                     Key = Comparer(e);
                     // A matched key is taken out of the map, so a second target item with the same
                     // key is removed.
-                    if (filteredSource.ContainsKey(Key))
+                    if (filteredSource.TryGetValue(Key, out var fresh))
                     {
                         filteredSource.Remove(Key);
+                        matched.Add(new KeyValuePair<int, T>(count, fresh));
                     }
                     else
                     {
@@ -62,6 +66,14 @@
                 }
                 count++;
             }
+            // Replacing comes before removing, while the stored positions still fit the target.
+            // Equal items are left alone so that a bound list raises no needless change.
+            foreach (var m in matched)
+            {
+                if (!EqualityComparer<T>.Default.Equals(target[m.Key], m.Value))
+                    target[m.Key] = m.Value;
+            }
+
             // Removing from the highest index down keeps the remaining stored positions valid.
             tracker.Sort();
             tracker.Reverse();
